The flock size bar jumps to its new length the instant the sheep count changes. Gaining or losing several sheep at once shows up as a sudden cut that is easy to miss. Make the bar glide from the old fill to the new one at a steady rate. Designers should be able to set that rate in the inspector, and zero or less should bring back today's immediate jump. The number must still change at once, and the first count the display receives should appear without animation. Further changes during a glide should simply redirect it.

Right now OnSheepAmountChanged writes the count into both texts and then hands count over maxSheep straight to mProgressbar.SetValue. Each notification therefore produces exactly one bar update, and the bar gets no intermediate values from this class. For a single sheep that is hardly noticeable, but when several join or leave together the bar is short in one frame and long in the next. A player who glances up afterwards can't tell whether it grew or shrank.

What I want is a shown fill that follows a target fill. The notification only sets the target, and a coroutine moves the shown value towards it with Mathf.MoveTowards, passing each step to SetValue. The sliding code already works this way: it keeps its running coroutine in mMoveAction and clears that field on the last line. I mirror it with mFillAction, so at most one fill coroutine runs, and it reads mTargetFill every frame. A second notification in the middle of a glide just changes where the bar is heading, with no restart and no jump back.

I considered easing by a fraction of the remaining distance, but that never quite arrives and needs a cut-off. A constant rate lands exactly on the target, because MoveTowards returns the target once the remaining distance fits in one step. That makes a plain inequality a safe loop condition. For time I use RealTimesystem.RealDeltaTime, which by its name probably ignores the game's time scale, so the bar should keep moving while the game is paused. I'd rather use the clock this class already relies on than bring in another.

Take a maxSheep of 40 and a count going from 12 to 20. Today SetValue receives 0.3 and then, on the next notification, 0.5. With the default rate of 0.5 bar lengths per second, the text reads 20 immediately while the bar covers the 0.2 difference in 0.4 seconds. At 60 frames per second each step is about 0.0083, so the first animated frame shows roughly 0.308. Going from 12 to 13 is a difference of 0.025 and takes 0.05 seconds, which still feels immediate.

The first count needs its own handling. Before any notification this class doesn't know what the bar is showing, so there is no honest starting point for a glide. mShownFill starts at -1 to mark that state, and the first fill is applied directly, exactly as now. A real fill can't be negative as long as maxSheep is positive, so the marker can't be confused with a count. The glide also assumes a positive maxSheep because a division by zero would leave a target that is never reached; that probably always holds, but it is worth checking where maxSheep is set.

The rate is a public field next to the other progress bar settings, so it can be tuned without touching code. Zero or less applies the value directly, which gives anyone who prefers the old look a way back. The loop checks the rate as well: if someone sets it to zero during a glide, the loop stops and the final ShowFill puts the bar on its target instead of leaving it stuck halfway. If a notification arrives with an unchanged count, the coroutine finishes within the StartCoroutine call. Because mFillAction is assigned before that call, it is properly null again afterwards.

Callers are unaffected. The main menu and the popup queue only enable and disable the display, and the resource display only asks for its height. One thing I still have to check is whether ProgressBar smooths its own value, since two layers of easing would feel sluggish. The fill also depends on this object staying active while a coroutine runs, which the slide already needs.

A test should pin down that the first count reaches SetValue in one call, and that a later change produces steadily rising or falling values ending exactly on count over maxSheep. It should also reverse the target during a glide and confirm that the bar turns around from where it is, and that a rate of zero gives a single direct update while the text changes at once in every case.

@@ -3,7 +3,8 @@
  * right of the screen, sliding it off to the right while hidden. Start builds a root holding the
  * bar, icon, text and shadow, then subscribes to flock amount changes and to the ad toggles that
  * recompute both positions. Enable and Disable adjust a hide counter, and any positive count hides
- * the display. MoveDisplay allows only one sliding coroutine at a time.
+ * the display. MoveDisplay allows only one sliding coroutine at a time. The text follows a new
+ * count at once, while the bar glides to it at progressbarFillSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	public Sprite progressbarForegroundB;
 	public Sprite progressbarBackground;
 	public Material progressbarMaterial;
+	// Bar lengths per second at which the fill follows the sheep count. Zero or less makes the bar
+	// jump straight to the new value.
+	public float progressbarFillSpeed = 0.5f;
 
 	private GameObject mRoot;
 	private CCText mSheepAmountDisplay;
@@ -35,6 +39,10 @@
 	private Vector3 mPositionVisible = Vector3.zero;
 	private Vector3 mPositionHidden = Vector3.zero;
 	private IEnumerator mMoveAction;
+	// Negative until the first sheep count has been shown.
+	private float mShownFill = -1;
+	private float mTargetFill = 0;
+	private IEnumerator mFillAction;
 
 	private void Start()
 	{
@@ -122,7 +130,29 @@
 		mSheepAmountDisplayShadow.Text = text;
 
 		// Example: 12 sheep with a maxSheep of 40 fill the bar to 0.3.
-		mProgressbar.SetValue(((float)mFlock.mSheeps.Count) / mFlock.maxSheep);
+		SetTargetFill(((float)mFlock.mSheeps.Count) / mFlock.maxSheep);
+	}
+
+	private void SetTargetFill(float fill)
+	{
+		mTargetFill = fill;
+
+		// The first count has no earlier value to glide from, so it is shown directly.
+		if (mShownFill < 0 || progressbarFillSpeed <= 0)
+		{
+			ShowFill(fill);
+		}
+		else if (mFillAction == null)
+		{
+			mFillAction = UpdateFill();
+			StartCoroutine(mFillAction);
+		}
+	}
+
+	private void ShowFill(float fill)
+	{
+		mShownFill = fill;
+		mProgressbar.SetValue(fill);
 	}
 
 	public float GetHeight()
@@ -179,4 +209,17 @@
 		while (mRoot.transform.position.x > mPositionVisible.x && mRoot.transform.position.x < mPositionHidden.x);
 		mMoveAction = null;
 	}
+
+	private IEnumerator UpdateFill()
+	{
+		// Reads the target each frame, so a count that changes mid-glide only redirects the bar.
+		while (progressbarFillSpeed > 0 && mShownFill != mTargetFill)
+		{
+			yield return null;
+			ShowFill(Mathf.MoveTowards(mShownFill, mTargetFill, RealTimesystem.RealDeltaTime * progressbarFillSpeed));
+		}
+		// Only matters when the speed was set to zero or less during the glide.
+		ShowFill(mTargetFill);
+		mFillAction = null;
+	}
 }
